The block list notifications and the block securities notifications each carry their own copy of the same subscription rule: the SDK is attached before the first listener goes in and detached once none is left. The rule is therefore written out four times, and only the block list pair explains it. Anyone adjusting it has to keep both pairs in step by hand, and a slip would leave one kind of notification subscribed twice or never released. State the rule once for both kinds, with the public methods and their behaviour unchanged.

RegisterBlockListActionHandler and RegisterBlockSecurities have the same body apart from names. Each tests its own delegate field for null, calls the matching Registor method on SdkBlockStockManager.current if it is null, then adds the handler. The two UnRegister methods mirror that: subtract the handler, test for null, call the matching Unregistor method. The pieces that really differ are the field, its delegate type, and the one SDK call.

The weakness is that the order of these steps is the whole point, and it is stated twice per direction. Testing before adding is what makes the attach happen on the first listener only; testing after subtracting is what makes the detach happen when nothing remains. The block list pair has comments saying so, while the securities pair is bare, so someone reading only the latter could swap two statements without any warning. One statement of each direction, with the explanation beside it, removes that risk.

I will put each direction in a small private static generic method, AddListener and RemoveListener, taking the field by ref, the listener, and an Action that performs the SDK call. The ref parameter lets the shared code update the field itself, so the two delegate fields stay as they are and whatever reads them needs no attention. A separate bridge class owning the delegate would also work, but it would have to know how to invoke two different delegate types and would probably pull in the reply conversion too, which is a much larger move than this duplication calls for.

The operators += and -= are not available on a type parameter, so the shared methods use Delegate.Combine and Delegate.Remove with a cast back to T, under a where T : Delegate constraint. Those are the calls the operators stand for on concrete delegate types, so null handling, ordering and duplicate listeners come out the same. The cast is safe because both inputs are of type T. Delegate and Action come from System, so nothing else has to be brought in.

Take listeners A and B on the block list. Today, registering A finds null, calls RegistorBlockList once and leaves the field holding A; registering B finds a non-null field and only appends, giving A then B. Unregistering A leaves B and makes no SDK call; unregistering B leaves null and calls UnregistorBlockList once. Under the new lines AddListener runs its attach action for A and skips it for B, and RemoveListener skips detach for A and runs it for B. The field contents and the SDK calls match at each step.

The odd inputs need to keep their present results as well. Unregistering when the field is already null still ends at null and still makes the Unregistor call, because the check looks only at the state after removal. Registering a null handler on an empty field still attaches and leaves the field null, so the next registration attaches again. That is not pretty, but changing it would be a behaviour change and does not belong in this work. If the SDK call throws during a registration, the field is still untouched, since attach runs before the combine.

One detail deserves care: the SDK probably matches the handler on removal by delegate equality. The lambdas do not get in the way of that. The lambda is only the Action that my shared method runs; inside it, BlockListChangedHandler is converted to a delegate exactly as before, with the same target instance and the same method. What reaches RegistorBlockList and UnregistorBlockList is therefore equal between the two calls. Passing the lambda itself to the SDK would break this, and I am not doing that.

A test should pin the call counts for both kinds of notification: one attach for two registrations, no detach after the first removal, one detach after the second, and a fresh attach when a listener registers after that. It should also cover removal from an empty field. Since the methods go through the static SdkBlockStockManager.current, such a test probably needs a substitute for that object, and whether one can be put there still has to be checked.

@@ -169,26 +169,12 @@
 
         public void RegisterBlockListActionHandler(ISelfBlockManager.BlockListChangedHandler handler)
         {
-            // The SDK is subscribed only while the delegate is still null, so it calls
-            // BlockListChangedHandler once per event whatever the listener count. For example,
-            // registering A and then B subscribes once, and the handler fans out to both.
-            if(_blockListChangedHandler == null)
-            {
-                SdkBlockStockManager.current.RegistorBlockList(BlockListChangedHandler);
-            }
-            _blockListChangedHandler += handler;
+            AddListener(ref _blockListChangedHandler, handler, () => SdkBlockStockManager.current.RegistorBlockList(BlockListChangedHandler));
         }
 
         public void UnRegisterBlockListActionHandler(ISelfBlockManager.BlockListChangedHandler handler)
         {
-            // The handler is removed first and the check comes after. Removing the last listener
-            // leaves null, which drops the SDK subscription, while removing A with B still
-            // registered keeps it.
-            _blockListChangedHandler -= handler;
-            if (_blockListChangedHandler == null)
-            {
-                SdkBlockStockManager.current.UnregistorBlockList(BlockListChangedHandler);
-            }
+            RemoveListener(ref _blockListChangedHandler, handler, () => SdkBlockStockManager.current.UnregistorBlockList(BlockListChangedHandler));
         }
 
         private void BlockListChangedHandler(Weldalio.Sdk.ReplyData data)
@@ -225,20 +211,33 @@
 
         public void RegisterBlockSecurities(ISelfBlockManager.BlockSecuritiesChangedHandler handler)
         {
-            if (_blockSecuritiesChangedHandler == null)
-            {
-                SdkBlockStockManager.current.RegistorBlockSecurities(BlockSecuritiesChangedHandler);
-            }
-            _blockSecuritiesChangedHandler += handler;
-
+            AddListener(ref _blockSecuritiesChangedHandler, handler, () => SdkBlockStockManager.current.RegistorBlockSecurities(BlockSecuritiesChangedHandler));
         }
 
         public void UnRegisterBlockSecurities(ISelfBlockManager.BlockSecuritiesChangedHandler handler)
         {
-            _blockSecuritiesChangedHandler -= handler;
-            if(_blockSecuritiesChangedHandler == null)
-            {
-                SdkBlockStockManager.current.UnregistorBlockSecurities(BlockSecuritiesChangedHandler);
+            RemoveListener(ref _blockSecuritiesChangedHandler, handler, () => SdkBlockStockManager.current.UnregistorBlockSecurities(BlockSecuritiesChangedHandler));
+        }
+
+        private static void AddListener<T>(ref T listeners, T listener, Action attach) where T : Delegate
+        {
+            // The SDK is attached only while there is no listener yet, so it calls the private
+            // handler once per event whatever the listener count.
+            if (listeners == null)
+            {
+                attach();
+            }
+            listeners = (T)Delegate.Combine(listeners, listener);
+        }
+
+        private static void RemoveListener<T>(ref T listeners, T listener, Action detach) where T : Delegate
+        {
+            // The listener is removed first and the check comes after, so the SDK stays attached
+            // until no listener is left.
+            listeners = (T)Delegate.Remove(listeners, listener);
+            if (listeners == null)
+            {
+                detach();
             }
         }
 
